Several of the form's tests stop after the first half of what they cover. ChangingAnOwnersVisibleCell_ShowsOrHidesTheOwner only hides an owner, the redraw test only unticks the box, the wheel test only scrolls down, and the tests for row activation and appointment selection check a single move. A form that hides owners for good, or stops following after one move, would still pass. Please make these tests check the way back as well: showing the owner again, scrolling up, and moving to another row or appointment and returning. All existing checks must stay.

The tests in question all deal with state that a user can change and then change back. An owner is hidden and shown, the grid scrolls down and up, and a selection moves on and returns. At present each test makes one change, checks the result and ends. That proves that the form reacts once, but it says nothing about whether the form can undo the reaction or react a second time.

The clearest gap is in ChangingAnOwnersVisibleCell_ShowsOrHidesTheOwner. Its name promises both directions, yet the body sets the Visible cell of row 4 to false, raises CellChange and asserts that the owner's Visible is false. Suppose the form's handler ignored the cell and always set the owner to hidden. With the input false, the present test passes against that handler, and it never supplies the input true that would expose the mistake.

The same test also looks at only one owner. A handler that hid every owner whenever any box was unticked would satisfy the single Assert.False. I therefore want to record which owners the calendar shows before the change and compare that set afterwards. After hiding, the set must be the earlier one without the key of row 4. After showing, it must equal the earlier set exactly.

With the new checks, the always-hidden handler gets through the first half, because hiding row 4 gives the right result. It then fails after the cell is set to true, where the test asserts that the owner is visible again. The hide-everything handler fails sooner: the expected keys are all the earlier ones except one, while the keys actually read back are an empty array.

I compare against a snapshot instead of asserting that all owners are visible at the start. The starting state comes from the sample's data, and this test has no reason to fix it for every owner. The snapshot does rely on the owner in row 4 being visible at first, because the last comparison expects the set to be unchanged once that owner is shown again. That is probably so, since hiding it would otherwise be a meaningless step in the present test.

The keys are read through the Key cells of the owners grid, and each is looked up in the calendar's Owners by that key. The calendar is the side that must follow, so Visible is read there and not from the grid cell that the test itself has just written. Reading in grid order makes both arrays comparable item by item, because neither step should reorder the rows.

UntickingAnOwnersVisibleBox_RedrawsTheDayViewAtOnce has the same one-way shape: it sets row 2 to false and expects a Paint. Showing an owner again should redraw just as promptly, because otherwise the user ticks the box and the day view stays stale. I prefer a separate test for ticking over a longer version of this one, since the existing name speaks only of unticking and a failure then says directly which direction broke.

The order of steps matters in the ticking test. Hiding the owner queues a paint of its own, so that paint has to be processed before the Paint handler is attached. If the handler were attached first, the flag could be true because of the hiding, and the test would pass without any redraw on showing. Calling Application.DoEvents between the hiding and the subscription closes that hole, and a second call after the ticking lets the expected paint run before the flag is read.

Both Visible tests repeat the same sequence: take the row, activate it, write the cell and raise CellChange. Covering both directions would mean writing that sequence about five times, so it belongs in one private helper that takes the row index and the wanted value. It keeps the same order of operations and still goes through Raise, so the hiding half of each test drives the form exactly as it does now. The wheel message, a long reflective call to OnMouseWheel, deserves the same treatment, with the delta as its parameter.

In the wheel test, a delta of -120 moves the rows by three, so row 3 takes the Y of row 0, and the header and the add row keep their rectangles. The natural counterpart is a delta of 120, after which row 0 must be back at the rectangle recorded at the start. I then turn the wheel upward once more. The grid is already at its top, so nothing may move, and a grid that failed to stop at its first row would show up there. The header and the add row are checked after each upward notch too, because keeping them in view is what the test is named for.

For row activation, the present checks end with the selected appointment at list index 42 and the AfterSelectedAppointmentsChange event enabled again. I want to activate row 150 next and expect its start date, exactly one selected appointment and list index 150. After that, the first row is activated again and the start date, the count and index 42 are expected once more. If a later activation appended to the selection, Count would be 2 after row 150, which the present lines would never notice.

For selection in the calendar, the present test checks the selected appointment and that BeforeRowActivate is enabled again. An enabled flag is only indirect evidence that the next move works. Selecting appointment 120 and seeing the active row's ListIndex become 120 is direct evidence, and selecting the first appointment again must take it back to 77. Each step clears the selection before adding to it, because that is how a click in a view behaves, and adding without clearing would exercise a multiple selection instead.

I considered turning these tests into theories with a row index or a flag as the parameter. That would not help here, because every case of a theory starts with a new form, and the fault I am after appears only when a second change follows a first one on the same form. The steps have to share one form, so they stay in sequence inside a fact. The ticking test follows the same rule, since it hides the owner itself before showing it again.

Nothing else has to move. Other tests create a DataBindingTests and use its Appointments and Calendar properties, and both keep their names, types and accessibility, while the new helpers are private. All present assertions remain. The extra checks use only grid, calendar and event members that the tests already work with, so they add no dependency. If one of them fails, it most likely points to a real one-way reaction in the form, and the form is then the place to look, not the expectation.

@@ -74,6 +74,39 @@
             handlers.DynamicInvoke(control, e);
         }
 
+        /// <summary>
+        /// Sets the Visible cell of the owner in the given row and raises CellChange for it, as a
+        /// click on the cell's box does.
+        /// </summary>
+        private void SetOwnerVisible(int rowIndex, bool visible)
+        {
+            UltraGridRow row = this.Owners.Rows[rowIndex];
+            this.Owners.ActiveRow = row;
+            UltraGridCell cell = row.Cells["Visible"];
+            cell.Value = visible;
+            Raise(this.Owners, "CellChange", new CellEventArgs(cell));
+        }
+
+        /// <summary>
+        /// The keys of the owners that are visible in the calendar, in the order of the owners grid.
+        /// </summary>
+        private string[] VisibleOwnerKeys()
+        {
+            return this.Owners.Rows.Cast<UltraGridRow>()
+                .Select(r => (string)r.Cells["Key"].Value)
+                .Where(k => this.Calendar.Owners[k].Visible)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Turns the mouse wheel at a point inside the appointment grid: a delta of -120 is one
+        /// notch downward, 120 one notch upward.
+        /// </summary>
+        private void TurnWheel(int delta)
+        {
+            typeof(Control).GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.Appointments, new object[] { new MouseEventArgs(MouseButtons.None, 0, 50, 100, delta) });
+        }
+
         [Fact]
         public void Load_BindsTheCalendarAndTheGridsToTheScheduleData()
         {
@@ -151,6 +184,17 @@
             // The AfterSelectedAppointmentsChange event must still be enabled once the activation
             // is over.
             Assert.True(this.Calendar.EventManager.IsEnabled(CalendarInfoEventIds.AfterSelectedAppointmentsChange));
+
+            // Another row must replace that selection, and going back must restore it.
+            UltraGridRow other = this.Appointments.Rows[150];
+            this.Appointments.ActiveRow = other;
+            Assert.Equal(((DateTime)other.Cells["StartDateTime"].Value).Date, this.Calendar.SelectedDateRanges[0].StartDate);
+            Assert.Equal(1, this.Calendar.SelectedAppointments.Count);
+            Assert.Equal(150, this.Calendar.SelectedAppointments[0].BindingListIndex);
+            this.Appointments.ActiveRow = row;
+            Assert.Equal(start.Date, this.Calendar.SelectedDateRanges[0].StartDate);
+            Assert.Equal(1, this.Calendar.SelectedAppointments.Count);
+            Assert.Equal(42, this.Calendar.SelectedAppointments[0].BindingListIndex);
         }
 
         [Fact]
@@ -210,6 +254,15 @@
             // BeforeRowActivate must be enabled again once the selection has moved the grid to the
             // row.
             Assert.True(this.Appointments.EventManager.IsEnabled(GridEventIds.BeforeRowActivate));
+
+            // A second selection must move the grid on, and selecting the first appointment again
+            // must bring the grid back to its row.
+            this.Calendar.SelectedAppointments.Clear();
+            this.Calendar.SelectedAppointments.Add(this.Calendar.Appointments[120]);
+            Assert.Equal(120, this.Appointments.ActiveRow.ListIndex);
+            this.Calendar.SelectedAppointments.Clear();
+            this.Calendar.SelectedAppointments.Add(appointment);
+            Assert.Equal(77, this.Appointments.ActiveRow.ListIndex);
         }
 
         [Fact]
@@ -238,14 +291,18 @@
         [Fact]
         public void ChangingAnOwnersVisibleCell_ShowsOrHidesTheOwner()
         {
-            // The owner in row 4 is checked under the key Edward; clearing its Visible cell must
-            // hide that owner in the calendar.
-            UltraGridRow row = this.Owners.Rows[4];
-            this.Owners.ActiveRow = row;
-            UltraGridCell visible = row.Cells["Visible"];
-            visible.Value = false;
-            Raise(this.Owners, "CellChange", new CellEventArgs(visible));
+            string key = (string)this.Owners.Rows[4].Cells["Key"].Value;
+            string[] before = this.VisibleOwnerKeys();
+            // Clearing the Visible cell of the owner in row 4 must hide that owner in the calendar,
+            // and no other one.
+            this.SetOwnerVisible(4, false);
             Assert.False(this.Calendar.Owners["Edward"].Visible);
+            Assert.Equal(before.Where(k => k != key), this.VisibleOwnerKeys());
+
+            // Setting the cell again must bring the owner back and leave the others as they were.
+            this.SetOwnerVisible(4, true);
+            Assert.True(this.Calendar.Owners[key].Visible);
+            Assert.Equal(before, this.VisibleOwnerKeys());
         }
 
         [Fact]
@@ -280,11 +337,23 @@
             Application.DoEvents();
             bool painted = false;
             dayView.Paint += (sender, e) => painted = true;
-            UltraGridRow row = this.Owners.Rows[2];
-            this.Owners.ActiveRow = row;
-            row.Cells["Visible"].Value = false;
-            Raise(this.Owners, "CellChange", new CellEventArgs(row.Cells["Visible"]));
+            this.SetOwnerVisible(2, false);
             // Lets a queued paint run before the flag is checked.
+            Application.DoEvents();
+            Assert.True(painted);
+        }
+
+        [Fact]
+        public void TickingAnOwnersVisibleBoxAgain_RedrawsTheDayViewAtOnce()
+        {
+            UltraDayView dayView = this.Field<UltraDayView>("ultraDayView1");
+            this.SetOwnerVisible(2, false);
+            // The paint for hiding the owner runs first, so a Paint caught afterwards comes after
+            // the box is ticked again.
+            Application.DoEvents();
+            bool painted = false;
+            dayView.Paint += (sender, e) => painted = true;
+            this.SetOwnerVisible(2, true);
             Application.DoEvents();
             Assert.True(painted);
         }
@@ -316,14 +385,23 @@
             Rectangle header = this.Appointments.DisplayLayout.Bands[0].Columns["Subject"].Header.GetUIElement().Rect;
             Rectangle addRow = this.Appointments.Rows.TemplateAddRow.GetUIElement().Rect;
             Rectangle first = this.Appointments.Rows[0].GetUIElement().Rect;
-            // One wheel notch downward, at a point inside the grid.
-            typeof(Control).GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.Appointments, new object[] { new MouseEventArgs(MouseButtons.None, 0, 50, 100, -120) });
+            this.TurnWheel(-120);
 
             // One notch moves the rows by three, so row 3 now sits where row 0 was, while the
             // header and the fixed add row on top keep their places.
             Assert.Equal(first.Y, this.Appointments.Rows[3].GetUIElement().Rect.Y);
             Assert.Equal(header, this.Appointments.DisplayLayout.Bands[0].Columns["Subject"].Header.GetUIElement().Rect);
             Assert.Equal(addRow, this.Appointments.Rows.TemplateAddRow.GetUIElement().Rect);
+
+            // The first notch upward brings row 0 back to its place; the second finds the grid at
+            // its top already and must move nothing.
+            for (int notch = 0; notch < 2; notch++)
+            {
+                this.TurnWheel(120);
+                Assert.Equal(first, this.Appointments.Rows[0].GetUIElement().Rect);
+                Assert.Equal(header, this.Appointments.DisplayLayout.Bands[0].Columns["Subject"].Header.GetUIElement().Rect);
+                Assert.Equal(addRow, this.Appointments.Rows.TemplateAddRow.GetUIElement().Rect);
+            }
         }
 
         [Fact]
